Every settings name here is a loose constant. Code that needs to work with a whole family of names has to list the members itself. That applies to picking the stored phone number for a region, clearing the registry-scan or driver-scan results, or copying campaign parameters. Those hand-made lists can quietly drift from this class when a name is added. I want the related names offered as fixed, read-only groups next to their constants, and a single way to turn a region suffix into its phone-number name. Callers should not be rebuilding these families by hand.

The class is a namespace of `public const string` values. Several of them clearly belong together. Each family sits under its own comment or summary, but nothing in the type says which names make up a family. Examples are the phone-number name plus its regional variants, the "lst…" registry-scan results, and the "last…" driver-scan results. Others are the utm_ campaign names, the short tracking-context names, the "run" counterparts, the "cbk" backup-offer flags, the server-driven settings, the hide flags and the per-app bundle install flags. Any code that resets or copies a whole family has to list the members again. Once a list lives in a caller, it is probably easy for it to miss a new constant.

The phone numbers show the problem most clearly. There is a base `REG_PHONE_NO` = "PhNo" and five regional names built as "PhNo_" plus a lower-case suffix. Picking the right one for a region means each caller writes its own mapping from "us", "uk", "au", "de" and "fr" to the right constant, and chooses its own fallback. I want one lookup that lives beside the constants it returns.

I solve this inside the class rather than in a helper elsewhere, because the class is the single owner of these names. I add `public static readonly` groups of type `ReadOnlyCollection<string>`, each built from the existing constants. A plain `static readonly string[]` would let any caller overwrite an element and corrupt the group for everyone. A read-only wrapper prevents that, and `ReadOnlyCollection<T>` exists on every framework this code plausibly targets. I also build each group from the constants rather than from literal strings, so a group can never hold text that no constant defines.

I keep every existing constant exactly as it is. The stored text is what saved data and possibly the server depend on, so none of the names or values changes. There is one difference from the constants worth noting in the class summary. The new groups are runtime fields, not consts, so callers read them from this assembly at run time instead of copying them at compile time. The summary currently says the class has no members other than const strings and is never meant to hold data. The file header says the class has no methods or state of its own. Both statements become false, so I rewrite them to describe the read-only groups and the lookup. They still say that nothing here reads or writes storage, which stays true.

The phone lookup, `GetPhoneNumberName`, takes a suffix without the underscore. It ignores surrounding white space and case, and maps the five known regions to their constants. A null, blank or unknown region returns `REG_PHONE_NO`, so a caller always gets a name that this class defines and never needs its own fallback. I use `string.IsNullOrWhiteSpace` and then a switch on `Trim().ToLowerInvariant()`, which fits the file's plain C# style and does not need `using System;`. The invariant culture matters, because a culture-sensitive lower-casing could map some letters unexpectedly on certain system locales. As an example, "UK " gives "PhNo_uk", "de" gives "PhNo_de", "ca" gives "PhNo" and null gives "PhNo". Today there is no such member at all, so each caller's result depends on its own code.

Alongside the lookup I add `RegionalPhoneNumberNames` with the base name and the five regional names, in the same order as the constants. I leave `REG_PHONE_NOINAPP` out on purpose. Its comment says it is the number for a pop-up, not a region, and putting it in a "regional" group would mislead anyone clearing per-region numbers.

For scan results I keep the two families apart, as the existing summaries insist. `RegistryScanResultNames` holds "lstregscancount", "lstsecscancount", "lstscanstat", "lstscandate" and "lstcleandate". `DriverScanResultNames` holds "oldmissingdrivercount", "ignoreddrivercount", "uptodatedrivercount", "devicesscanned", "lastscandate", "lastscanstatus" and "lastupdatedate". I leave `REG_SCANDRIVER`, `REG_RESCAN` and `REG_NO_INTERNET_DRIVERUPDATE` out of the driver group. Their text reads more like switches or a separate outcome than like counts, dates or status. Clearing them along with the results would probably change behaviour a caller does not expect. Those are the kind of judgements the group summaries should spell out, so I say which names are left out.

The campaign constants split into two families. `CampaignNames` takes the utm_ names and "affiliateid". `REG_UTMXBASE` ("bs"), the click ids and the cookie pixel sit elsewhere with their own comments, so I leave them out. `TrackingContextNames` takes the short names "at", "ctx", "plt", "va", "lpid", "btnid", "vb", "vc" and "referurl" in declaration order. `RunCampaignNames` takes "runcam", "runsrc", "runpub" and "runpixel". I don't pair them one-to-one with the campaign names, because the pixel counterpart is `REG_PIXEL`, not a utm_ name.

For the backup offer, the summary says all the flags start with "cbk" apart from `REG_MSLOGO`. `REG_SHOWBKPOFFER` ("cbkpoff") also carries that prefix, but it is declared much earlier. `BackupOfferNames` includes it together with the five flags under that summary and excludes "msl", and the group's summary says so. That way the group matches the prefix rule the file already states.

`ServerSettingNames` holds the six names under the "settings from server reg. value" comment. `HidePageNames` holds the three hide flags. `BundleAppInstallFlagNames` holds the general "instbndlapp" flag and all five per-app flags, two declared before the SSL protocol name and three after the bundle install time. I deliberately leave out the activation, hardware, offer-history, registration, expiry, trial and licence-key names. Grouping those would invite bulk resets of registration state. That is not the point of this work, and those values stay exactly as they are.

Each group goes below the last constant of its family. A reader then sees the constants and the group that lists them together, and anyone adding a new constant to a family has the group a few lines away. The phone group and lookup go after `REG_PHONE_NOINAPP`, because the short-name comments continue right after it. The bundle group comes last, after the final per-app flag, so it can list flags from both halves.

The new imports are `System` and `System.Collections.ObjectModel`, sorted in among the existing two. I keep the unused-looking `Microsoft.Win32` and `System.Runtime.CompilerServices` imports, since they do no harm. Removing them is unrelated to this work. The class stays non-static and keeps its name, so anything that refers to it today still compiles. No constant's value changes, so data written under the current names is still found.

Tests should pin down several things. Every entry in every group equals one of the class's constants, and no group contains the same text twice. `RegistryScanResultNames` and `DriverScanResultNames` share no entry. Casting any group to `IList<string>` and trying to set an element throws `NotSupportedException`. `GetPhoneNumberName` returns the regional name for each of the five suffixes in any case and with padding, and returns "PhNo" for null, "", "  " and an unknown suffix such as "ca". A reflection test that compares the count of `REG_PHONE_NO*` constants other than `REG_PHONE_NOINAPP` with the group size would catch a future regional constant that nobody added to the group.

@@ -2,17 +2,22 @@
  * Defines the fixed text names under which the application's settings, activation data, campaign
  * parameters, scan results and server-driven flags are stored and looked up. Everything here is a
  * public const string, so callers read them as RegistrySettings.NAME and the compiler copies each
- * value into the calling code. The class has no methods or state of its own, and nothing in it
- * reads or writes storage.
+ * value into the calling code. Related names are also offered as fixed, read-only groups (phone
+ * numbers, scan results, campaign parameters, offer and install flags), and a lookup maps a region
+ * suffix to its phone-number name. Nothing in the class reads or writes storage.
  */
 using Microsoft.Win32;
+using System;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 namespace BelbeRio.Settings
 {
     /// <summary>
-    /// Works only as a namespace for constants: it has no members other than const strings and is
-    /// never meant to hold data. Because const values are copied into callers at compile time, any
+    /// Works as a namespace for constants. Besides the const strings it only holds read-only groups
+    /// built from those constants and a lookup for regional phone-number names; it never holds saved
+    /// data. The groups are static fields, so unlike the constants they are read from this assembly
+    /// at run time and cannot be changed by callers. Because const values are copied into callers at compile time, any
     /// assembly that references a changed value must be rebuilt to see it. Changing a value also
     /// means data already saved under the old text is no longer found under the new one.
     /// </summary>
@@ -31,6 +36,52 @@
         public const string REG_PHONE_NO_FR = "PhNo_fr";
         //added new key for Phone number in OPT.1 Pop-up
         public const string REG_PHONE_NOINAPP = "PhNo_INAPP";
+
+        /// <summary>
+        /// The base phone-number name followed by the five regional names, in declaration order.
+        /// REG_PHONE_NOINAPP is not part of this group because it belongs to a pop-up, not a region.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RegionalPhoneNumberNames = new ReadOnlyCollection<string>(new[]
+        {
+            REG_PHONE_NO,
+            REG_PHONE_NO_US,
+            REG_PHONE_NO_UK,
+            REG_PHONE_NO_AU,
+            REG_PHONE_NO_DE,
+            REG_PHONE_NO_FR
+        });
+
+        /// <summary>
+        /// Returns the phone-number name for a region suffix such as "us" or "UK". Surrounding white
+        /// space and case are ignored. A null, blank or unknown region falls back to REG_PHONE_NO, so
+        /// the result is always one of the names in RegionalPhoneNumberNames.
+        /// </summary>
+        /// <param name="region">Region suffix without the leading underscore.</param>
+        /// <returns>The matching phone-number name, or REG_PHONE_NO.</returns>
+        public static string GetPhoneNumberName(string region)
+        {
+            if (string.IsNullOrWhiteSpace(region))
+            {
+                return REG_PHONE_NO;
+            }
+
+            switch (region.Trim().ToLowerInvariant())
+            {
+                case "us":
+                    return REG_PHONE_NO_US;
+                case "uk":
+                    return REG_PHONE_NO_UK;
+                case "au":
+                    return REG_PHONE_NO_AU;
+                case "de":
+                    return REG_PHONE_NO_DE;
+                case "fr":
+                    return REG_PHONE_NO_FR;
+                default:
+                    return REG_PHONE_NO;
+            }
+        }
+
         /// <summary>
         /// Short values such as "cd" are used exactly as written; look them up in callers rather
         /// than assuming a meaning.
@@ -84,6 +135,19 @@
         /// </summary>
         public const string REG_LSTSCANDATE = "lstscandate";
         public const string REG_LSTCLEANDATE = "lstcleandate";
+
+        /// <summary>
+        /// The registry-scan and security-scan results: both counts, the status and both dates.
+        /// Shares no entry with DriverScanResultNames.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RegistryScanResultNames = new ReadOnlyCollection<string>(new[]
+        {
+            REG_LSTREG_SCANCOUNT,
+            REG_LSTSEC_SCANCOUNT,
+            REG_LSTCLEANSTAT,
+            REG_LSTSCANDATE,
+            REG_LSTCLEANDATE
+        });
 
         public const string REG_COUNTRYCODE = "country";
 
@@ -103,6 +167,21 @@
 
         public const string REG_RESCAN = "rescan";
         public const string REG_NO_INTERNET_DRIVERUPDATE = "nointernetdrvrslt";
+
+        /// <summary>
+        /// The driver-scan counts, date, status and update date. REG_SCANDRIVER, REG_RESCAN and
+        /// REG_NO_INTERNET_DRIVERUPDATE are kept out, so clearing these results leaves them alone.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DriverScanResultNames = new ReadOnlyCollection<string>(new[]
+        {
+            REG_OLDMISSINGDRIVERCOUNT,
+            REG_IGNOREDDRIVERCOUNT,
+            REG_UPTODATEDRIVERCOUNT,
+            REG_DEVICESSCANNED,
+            REG_LASTSCANDATE,
+            REG_LASTSCANSTATUS,
+            REG_LASTUPDATEDATE
+        });
 
         /// <summary>
         /// Two separate names for the language, one for a code and one for an id, so both forms can
@@ -183,6 +262,34 @@
         public const string REG_UTMXVAR3 = "vc";
         public const string REG_UTMXREFERURL = "referurl";
 
+        /// <summary>
+        /// The utm_ campaign names and the affiliate id, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CampaignNames = new ReadOnlyCollection<string>(new[]
+        {
+            REG_UTMSOURCE,
+            REG_UTMCAM,
+            REG_UTMMEDIUM,
+            REG_UTMPUBLISHER,
+            REG_UTMAFFID
+        });
+
+        /// <summary>
+        /// The short tracking-context names and the referrer name, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TrackingContextNames = new ReadOnlyCollection<string>(new[]
+        {
+            REG_UTMXAT,
+            REG_UTMXCONTEXT,
+            REG_UTMXPLT,
+            REG_UTMXVAR1,
+            REG_UTMXLPID,
+            REG_UTMXBTNID,
+            REG_UTMXVAR2,
+            REG_UTMXVAR3,
+            REG_UTMXREFERURL
+        });
+
         //appinfo.cs
         public const string REG_RUNCAM = "runcam";
         /// <summary>
@@ -192,6 +299,17 @@
         public const string REG_RUNSOURCE = "runsrc";
         public const string REG_RUNPUBID = "runpub";
         public const string REG_RUNPIXEL = "runpixel";
+
+        /// <summary>
+        /// The "run" campaign, source, publisher and pixel names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RunCampaignNames = new ReadOnlyCollection<string>(new[]
+        {
+            REG_RUNCAM,
+            REG_RUNSOURCE,
+            REG_RUNPUBID,
+            REG_RUNPIXEL
+        });
 
         /// <summary>
         /// The backup-offer flags all start with "cbk", apart from REG_MSLOGO.
@@ -202,6 +320,20 @@
         public const string REG_BKPDAYSIGNSHOWN = "cbkpsignshw";
         public const string REG_BKPDAYSHOWN = "cbkpshw";
         public const string REG_MSLOGO = "msl";
+
+        /// <summary>
+        /// Every backup-offer flag starting with "cbk", including REG_SHOWBKPOFFER declared earlier.
+        /// REG_MSLOGO is not part of this group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BackupOfferNames = new ReadOnlyCollection<string>(new[]
+        {
+            REG_SHOWBKPOFFER,
+            REG_BKPINSTALLED,
+            REG_BKPSIGNSUCCESS,
+            REG_BCKPBIN,
+            REG_BKPDAYSIGNSHOWN,
+            REG_BKPDAYSHOWN
+        });
 
         public const string REG_TEMPOFFSHOW = "tempoff";
         //settings from server reg. value
@@ -212,6 +344,19 @@
         public const string REG_BOARD_VENDOR_LOGO_IMAGE = "vendorLogo";
         public const string REG_BOARD_VENDOR_ANIMATED_PC = "vendorMachineAvi";
 
+        /// <summary>
+        /// The names listed under the server settings comment above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ServerSettingNames = new ReadOnlyCollection<string>(new[]
+        {
+            REG_UPDATE_SETTINGS,
+            REG_SCAN_SETTINGS,
+            REG_POSTREGNIFIERSEEN,
+            REG_AROVIEW,
+            REG_BOARD_VENDOR_LOGO_IMAGE,
+            REG_BOARD_VENDOR_ANIMATED_PC
+        });
+
         //last scan & uninstall settings
         public const string REG_LAST_SCAN_SETTINGS = "lstscnsett";
         public const string REG_IGNORE_LIST = "ignorelst";
@@ -268,6 +413,16 @@
         public const string REG_HIDE_AFTER_INSTALL_PAGE = "hdinstpg";
         public const string REG_HIDE_AFTER_UNINSTALL_PAGE = "hdunistpg";
         public const string REG_HIDE_NON_COMPLIANT_GUI = "hdncmpgui";
+
+        /// <summary>
+        /// The three hide flags, so callers can check or reset them together.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HidePageNames = new ReadOnlyCollection<string>(new[]
+        {
+            REG_HIDE_AFTER_INSTALL_PAGE,
+            REG_HIDE_AFTER_UNINSTALL_PAGE,
+            REG_HIDE_NON_COMPLIANT_GUI
+        });
         public const string REG_SHOW_PPINAG = "ppinag";
         public const string REG_PLANDETAILS = "plandtls";
         public const string REG_IEVERSION = "iever";
@@ -284,6 +439,20 @@
         public const string REG_INSTALL_BIT_WIN_GUARDIAN_APP = "instbtwingrdn";
 
         /// <summary>
+        /// The general bundle install flag followed by every per-app install flag, including those
+        /// declared before REG_SECUREPROTOCOLS.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BundleAppInstallFlagNames = new ReadOnlyCollection<string>(new[]
+        {
+            REG_INSTALL_BUNDLE_APP,
+            REG_INSTALL_AVAST_APP,
+            REG_INSTALL_WEBDISCOVER_APP,
+            REG_INSTALL_ITL_TS_APP,
+            REG_INSTALL_BIT_SAFEANTI_MLWR_APP,
+            REG_INSTALL_BIT_WIN_GUARDIAN_APP
+        });
+
+        /// <summary>
         /// Is Trial Registration Activated - 1 Year trial
         /// </summary>
         public const string REG_IS_TRIAL_REGISTER_ACTIVATED = "istrialactiv";
